The slash sound logic in the hero's hit script is a four-way switch that repeats the same play call with a hard-coded volume factor on every branch, and the charged-slash sound repeats it again. The 0.34 and 0.55 levels are scattered literals, and one branch differing only by volume is hard to spot. The hit particles also look up their physics body twice each. Please tidy this so each sound level is stated once and the slash choice reads plainly. What players hear must not change: the same clips, odds, pitch spread and loudness.

OnAttack picks a slash sound with a switch on Random.Range(0,4). Cases 0, 1 and 2 each call _audioSource.PlayOneShot with slash, slash2 or slash3 at 0.34f times AudioSfxController.GetSfxVolume(). Case 3 plays slash4 at 0.55f. A default case that can never run follows. A few lines later the fully charged branch plays superslash at 0.55f times the same volume getter. That is five copies of one call that differ only in clip and factor, with two magic numbers each written more than once.

The weakness is readability and drift. Someone retuning the ordinary slash level has to change three literals and not miss one. The one meaningful fact, that the fourth clip is louder, is buried in the fourth case. The existing comment has to explain it because the code does not show it.

I plan to name the two levels as constants beside FOLLOW_X_OFFSET and FOLLOW_Y_OFFSET, SLASH_VOLUME at 0.34f and LOUD_SLASH_VOLUME at 0.55f. I also plan a small private PlaySfx(clip, volume) that multiplies by AudioSfxController.GetSfxVolume() and calls PlayOneShot. The slash choice becomes an index into an array holding slash, slash2, slash3 and slash4, with the loud level chosen when the index is the last one. The superslash call goes through PlaySfx with LOUD_SLASH_VOLUME. The product volume * GetSfxVolume() gives the same float as 0.34f * GetSfxVolume(), because the operands are the same and multiplied in the same order, so loudness is bit-for-bit the same.

The code suggests a second approach: expose a public AudioClip[] in the inspector and drop the four fields. I am not doing that. The four public clip fields are serialized and already assigned on the prefab, and removing them would silently lose those assignments. Other code may also read them by name. So the fields stay. The array is private and built from them in Start, next to where _audioSource is fetched. OnAttack already depends on Start having run, since it uses _audioSource, so it adds no new ordering requirement. One real difference is that a clip swapped on the component at runtime would not reach the cached array. Nothing in this class does that, and the fields look like inspector wiring, so I accept it. Building the array inside every OnAttack would avoid it but allocate per swing.

The random draw must stay the same. Random.Range(0, _slashClips.Length) with a length of 4 is the integer overload with an exclusive upper bound, so it yields 0–3 exactly as Random.Range(0,4) did. It is still drawn after the pitch is set from Random.Range(0f, 0.15f), so the order in which random numbers are consumed does not change. The unreachable default case disappears because indexing cannot fall outside the array. The comment above the choice currently says the overload "excludes 4" and that "the fourth clip plays louder". I will reword it in terms of the array length and the last clip so it stays true.

Two examples. If the draw returns 1, the present code plays slash2 at 0.34f times the SFX volume. The new code indexes slash2, sees 1 is not 3, and passes SLASH_VOLUME, which gives the same clip and level. If the draw returns 3 and the player is fully charged with SFX volume 1, the present code plays slash4 at 0.55 and then superslash at 0.55. The new code finds index 3 equal to length minus one, plays slash4 at LOUD_SLASH_VOLUME, then superslash at LOUD_SLASH_VOLUME, so again 0.55 and 0.55 in the same order.

OnHit has a smaller version of the same duplication. Inside the loop it calls fadeEffectInstance.GetComponent<Rigidbody2D>() once for MoveRotation(degree) and again to set velocity. I will fetch the body once into a local and use it for both. The rotation, the radians computation from a whole-degree draw and the speed-scaled velocity stay exactly as written. For degree 90 the velocity is still about (0, 3.5).

The tail of OnAttack reads player.transform.position three times: twice for the x and y of the slash position and once for AttackOrigin. I will read it once into a local Vector3 and use that for both. The z of the attack position is still forced to 0 with the explicit constructor rather than by adding a cast Vector2. Casting would carry the player's z, which could differ from the current result. AttackOrigin still receives the full player position, z included, as it does now.

The change stays inside hit_script. The player controller gets the component and calls OnAttack with no arguments, and that signature, along with OnHit and every public field, is unchanged. So slashinvert, totalFX, the clip fields and the prefab wiring are untouched. PlaySfx is private, and the constants are private, as the offset constants already are.

A test for this would stub the random source or drive OnAttack many times. It should check that each of the four clips can be chosen, that only slash4 and superslash reach PlayOneShot at 0.55 times the SFX volume and the other three at 0.34, and that a charged attack plays two one-shots, slash first and superslash second. For OnHit it should confirm totalFX particles still get a velocity of magnitude 3.5 and a rotation matching their direction.

@@ -10,6 +10,8 @@
 
     private const float FOLLOW_X_OFFSET = 0.9f;
     private const float FOLLOW_Y_OFFSET = -0.25f;
+    private const float SLASH_VOLUME = 0.34f;
+    private const float LOUD_SLASH_VOLUME = 0.55f;
 
 	public FadeEffect FadeEffect;
 	public FadeEffect FadeEffect2;
@@ -26,6 +28,7 @@
 	public int totalFX = 3;
 
     private AudioSource _audioSource;
+    private AudioClip[] _slashClips;
 
 	private float speed = 3.5f;
 	public int slashinvert=1;
@@ -34,7 +37,13 @@
     {
 		player = gameObject.GetComponent<player> ();
 		_audioSource = gameObject.GetComponent<AudioSource>();
+		_slashClips = new AudioClip[] { slash, slash2, slash3, slash4 };
 		player.OnHitCallback = OnHit;
+	}
+
+	private void PlaySfx(AudioClip clip, float volume)
+	{
+		_audioSource.PlayOneShot(clip, volume * AudioSfxController.GetSfxVolume());
 	}
 
 	public void OnHit()
@@ -48,8 +57,9 @@
 			// and a velocity of (0, 3.5).
 			float degree = Random.Range(0, 360);
 			float radians = degree / 180 * Mathf.PI;
-			fadeEffectInstance.GetComponent<Rigidbody2D>().MoveRotation(degree);
-			fadeEffectInstance.GetComponent<Rigidbody2D>().velocity = new Vector3(speed * Mathf.Cos(radians), speed * Mathf.Sin(radians));
+			Rigidbody2D body = fadeEffectInstance.GetComponent<Rigidbody2D>();
+			body.MoveRotation(degree);
+			body.velocity = new Vector3(speed * Mathf.Cos(radians), speed * Mathf.Sin(radians));
 		}
 	}
 
@@ -57,30 +67,16 @@
     {
         // Pitch varies between 0.85 and 1.0 so repeated slashes sound different.
         _audioSource.pitch = 0.85f + Random.Range(0f, 0.15f);
-        // The integer overload excludes 4, so the result is 0–3; the fourth clip plays louder than
-        // the other three.
-        switch (Random.Range(0,4))
-		{
-			case 0:
-				_audioSource.PlayOneShot(slash, 0.34f*AudioSfxController.GetSfxVolume());
-				break;
-			case 1:
-				_audioSource.PlayOneShot(slash2, 0.34f * AudioSfxController.GetSfxVolume());
-				break;
-			case 2:
-				_audioSource.PlayOneShot(slash3, 0.34f * AudioSfxController.GetSfxVolume());
-				break;
-			case 3:
-				_audioSource.PlayOneShot(slash4, 0.55f * AudioSfxController.GetSfxVolume());
-				break;
-			default:
-				break;
-		}
+        // The integer overload excludes the array length, so the index is 0–3; the last clip plays
+        // louder than the other three.
+        int slashIndex = Random.Range(0, _slashClips.Length);
+        float slashVolume = slashIndex == _slashClips.Length - 1 ? LOUD_SLASH_VOLUME : SLASH_VOLUME;
+        PlaySfx(_slashClips[slashIndex], slashVolume);
 
 		heroattack attack = attackeffect.Retain().GetComponent<heroattack>();
 		if (player.fullycharged)
         {
-			_audioSource.PlayOneShot(superslash, 0.55f * AudioSfxController.GetSfxVolume());
+			PlaySfx(superslash, LOUD_SLASH_VOLUME);
 			attack.GetComponent<Animator>().Play("barbar_slashbig_anim");
 		}
 		attack.ChargeAttack = player.fullycharged;
@@ -91,8 +87,9 @@
 		// Facing right gives (0.9, -0.25), facing left (-0.9, -0.25); the same offset positions
 		// the slash now and is kept by the follower afterwards.
 		var followOffset = new Vector2(player.direction * FOLLOW_X_OFFSET, FOLLOW_Y_OFFSET);
-		attack.transform.position = new Vector3(player.transform.position.x + followOffset.x, player.transform.position.y + followOffset.y, 0);
-        attack.AttackOrigin = player.transform.position;
+		Vector3 playerPosition = player.transform.position;
+		attack.transform.position = new Vector3(playerPosition.x + followOffset.x, playerPosition.y + followOffset.y, 0);
+        attack.AttackOrigin = playerPosition;
 		SpriteRenderer renderer = attack.GetComponent<SpriteRenderer>();
 		renderer.flipX = player.direction == -1;
 		renderer.flipY = slashinvert == 1;
